When a bazooka charge is cut short, the next activation starts again from zero, so a player stopped just before launch loses all the progress. Let designers choose how much of an interrupted charge carries over, with today's full loss staying the default.

StartWeapon sets m_FireDelay to 0 on every activation, and Update only launches once that value reaches fireDelay. Nothing distinguishes a charge that ended in a shot from one that was stopped early: both start over. That is a harsh rule for a slow weapon, and there is no setting to soften it. I want a ratio in the inspector, limited to the range 0 to 1, where 0 means the progress is lost as it is now and 1 means all of it is kept.

The elapsed time already lives in m_FireDelay, so StartWeapon can multiply it by interruptedChargeRatio instead of overwriting it. The catch is a charge that did fire: the present code leaves the timer at or above fireDelay after launch, and scaling that would hand the next rocket a free head start. So Update has to zero the timer when the shot goes off. I prefer that to having StartWeapon compare the leftover with fireDelay, because the delay might be retuned between two activations and the comparison would then misjudge a fired charge. A separate field for the saved progress would also work, but it would only duplicate the timer.

Take a fireDelay of 4 and a charge stopped at 3 seconds. Today the next activation begins at 0 and the panel gets 0. With a ratio of 0.5 it begins at 1.5, the panel first gets 0.375, and about 2.5 seconds remain. With the default ratio of 0 the product is 0, so the timing matches the present. After a launch the timer is 0 whatever the ratio, so the next rocket needs the full delay.

Repeated interruptions shrink the kept part each time unless the ratio is 1. Calling StartWeapon during a charge applies the same ratio. The start sound still plays from its beginning, so it probably outlasts a shortened charge, which designers should check by ear. If the delay is shortened while progress is held, the rocket may launch almost at once; I accept that for an opt-in setting. A test should pin down the default restart from 0, the 1.5 second carry-over, and a full charge after a launch even with a ratio of 1.

@@ -38,7 +38,16 @@
     readonly Vector3 k_BackPosition = new Vector3(0.2f, 0.2f, 0);
 
     /// <summary>
-    /// Seconds of charge so far; StartWeapon resets it to 0.
+    /// The share of an interrupted charge that the next StartWeapon keeps: 0 loses all of it, 1
+    /// keeps all of it. A charge that ended in a shot never carries over.
+    /// </summary>
+    [Header("Interrupted Charge")]
+    [Range(0f, 1f)]
+    public float interruptedChargeRatio = 0f;
+
+    /// <summary>
+    /// Seconds of charge so far; StartWeapon scales what an interrupted charge left by
+    /// interruptedChargeRatio, and Update resets it to 0 when the rocket is fired.
     /// </summary>
     float m_FireDelay = 0;
 
@@ -106,7 +115,8 @@
         PlayStartWeaponSound();
         m_IsCharging = true;
         m_Player.LookUp();
-        m_FireDelay = 0;
+        // Zero unless the last charge was interrupted, so a fired rocket gives no head start.
+        m_FireDelay *= interruptedChargeRatio;
         m_Player.secondaryWeaponObject.SetActive(true);
         SceneSingleton<WeaponManager>.Instance.weaponTimerPanel.Active();
         SceneSingleton<WeaponManager>.Instance.SetAttackMode(WeaponManager.AttackMode.Secondary);
@@ -136,14 +146,15 @@
             return;
         }
         SceneSingleton<WeaponManager>.Instance.weaponTimerPanel.SetTimerValue(m_FireDelay / fireDelay);
-        // Unlike the repeating launcher, the timer is not reset here; only a new StartWeapon
-        // restarts the charge.
+        // The timer is reset here only so that a fired charge leaves nothing to carry over. Unlike
+        // the repeating launcher, the next charge still waits for a new StartWeapon.
         if (m_FireDelay >= fireDelay)
         {
             // StopWeapon runs first, clearing m_IsCharging so later frames return early. The
             // rocket is then fired, and DecreaseFireCount spends the shot and updates the gauge
             // and button.
             StopWeapon();
+            m_FireDelay = 0;
             ShotProjectile();
             DecreaseFireCount();
         }
